The tip geometry silently turns into NaN or infinite coordinates when its inputs don't fit. When an x position falls outside the circle it is measured on, the square roots return NaN. When a ball count of zero or less is passed, the pitch angle becomes infinite or negative. Those values flow into the tip line, arcs and discharge lines and only show up later as a broken or empty drawing. Real input errors should fail at once with a clear message. A point that lies exactly on a circle should give height zero, not NaN from rounding.

Three helpers compute a height on a circle from an x value: CrsLY, GetSe1p and GetCenterHtr. Each writes the same expression, Math.Sqrt((r - x) * (r + x)). When |x| is larger than r the product is negative and Math.Sqrt returns NaN. The CrsLY comment already says so. Nothing checks the result. The NaN is stored straight into the point that comes back, and from there into TipLine, SArcDt, Se2Line, Se3Line and BArcDt. It stays hidden until someone looks at the figure or at the angles derived from Se2Line and Se3Line.

There is a second, quieter form of the same problem. When x lands exactly on the circle, as it does when the tip's right edge plus Se1 reaches the radius RR - 2, the exact product is zero. The two factors are computed separately, though, and rounding can leave a tiny negative number. For example, rr 10 and xx 10.0000000000001 give about -1e-13 times 20, roughly -2e-12, and today that becomes NaN. Geometrically it is the tangent point and the height should be 0. So an error for every negative product would be wrong too. The helper needs a small tolerance that treats near-zero negatives as zero and rejects only values that are clearly outside.

I want one place that decides this, so CrsLY becomes the single implementation. GetSe1p already documents that it gives the same result as CrsLY, and GetCenterHtr is CrsLY with r = Fr + Hr. Both can call it. The results are unchanged for every input that works today, because the same product goes into the same Math.Sqrt. For a genuinely outside point, such as rr 10 and xx 12, the product is -2 × 22 = -44. Instead of NaN it now raises ArgumentOutOfRangeException naming xx and its value. Inside the circle, rr 10 and xx 6 still give 8, and the GetCenterHtr example of Fr 20, Hr 5, xx 15 still gives 20.

I set the tolerance at 1e-9 on the squared quantity. Radii here are on the order of tens, so the squares are in the hundreds or thousands. The rounding error of the product is around 1e-13. A real input mistake of even a thousandth in x moves the product by far more than 1e-9. The tolerance is a private constant so it isn't repeated at each call. A NaN passed into CrsLY still fails the comparison and still comes out as NaN. I leave that path alone because it isn't this method's fault.

The pitch angle is the other source of garbage. The two SetSeLine overloads and MakeFig each divide 6.28318530717959 by Hno. With Hno 0 that is positive infinity, and the Z rotation built from it almost certainly produces NaN coordinates for the Se3 end point. A negative Hno doesn't fail at all. It quietly rotates the other way, which is meaningless for a ball count. I move the division into a small private helper that rejects Hno of 0 or less with ArgumentOutOfRangeException and otherwise returns exactly the same quotient. For Hno 8 that is still about 0.785 rad. I keep the literal constant rather than switching to 2 * Math.PI so the angle stays bit-for-bit identical to what is drawn and compared today.

Where the check runs matters a little. In the five-argument SetSeLine the pitch was computed after Se2Line had already been replaced. I move it to the top, so a bad Hno leaves the tip untouched. In the three-argument SetSeLine and in MakeFig the division sits in the middle, after Se2Line (and in MakeFig also TipLine) have been set. I keep it in place there and fix the comment to say so. Those methods rebuild the whole figure anyway, and a caller that gets the exception has to fix its input and call again. Today the same partial state arises, just filled with NaN instead.

I considered clamping an outside x to the circle, or returning 0 for any negative product. Either would hide exactly the input mistakes this is meant to expose. It would also draw a plausible but wrong shape, which is worse than the current NaN. An exception is the honest signal. Callers that pass sensible radii and positions, such as the data class building cTipA, cTipC and cTipD, never reach it.

Some comments become false and need updating. The CrsLY note that Math.Sqrt returns NaN for |xx| greater than rr no longer holds. The three-argument SetSeLine comment says Hno 0 yields infinity, which now becomes an exception. The GetSe1p comment stays true, and I extend it to say outside points are rejected the same way. The GetCenterHtr example stays as written.

A test should cover several cases. CrsLY(10, 6) should return 8, and CrsLY(10, 10) should return 0. A value just past the radius, within rounding, should return 0 rather than NaN, and CrsLY(10, 12) should throw ArgumentOutOfRangeException. GetCenterHtr(20, 5, 15) should still have y 20. The five-argument SetSeLine with Hno 0 should throw and leave Se2Line as it was before the call. MakeFig with Hno 8 should produce the same Se3Line end point as before.

No public signature changes. The new helper and tolerance are private. Every caller that passes in-range values gets the same numbers it gets today. The only visible difference is that out-of-range inputs now throw instead of returning NaN or infinite geometry.

@@ -48,6 +48,25 @@
         /// <summary>基準点</summary>
         ObvoZo.Cls2D.ClsXYZ BaseP = new ObvoZo.Cls2D.ClsXYZ(0, 0, 0);
 
+        /// <summary>円の高さ計算で丸め誤差として許す範囲</summary>
+        const double SqrtTolerance = 1e-9;
+
+        /// <summary>
+        /// 球の数から1ピッチ分の回転角(rad)を求める
+        /// </summary>
+        /// <param name="Hno">球の数</param>
+        /// <returns></returns>
+        double GetPitchAngle(int Hno)
+        {
+            // A ball count of 0 or less has no pitch; reject it instead of rotating by infinity
+            // or by a reversed angle.
+            if (Hno <= 0)
+            {
+                throw new ArgumentOutOfRangeException("Hno", Hno, "Hno must be 1 or more.");
+            }
+            return 6.28318530717959 / Hno;
+        }
+
         public void SetTip(double LeadAng, double tipt, double tipl)
         {
             //チップ厚みにクリアランスを加え、チップの傾きを考慮する
@@ -148,9 +167,9 @@
 
             //SE3直線を求める
             ObvoZo.Cls2D.ClsXYZ sep = new ObvoZo.Cls2D.ClsXYZ(SArcDt.Sp);
-            // A full turn divided by Hno; e.g. Hno 8 gives about 0.785 rad (45 degrees). Hno 0
-            // makes this division by zero yield infinity.
-            double se3Ang = 6.28318530717959 / Hno;
+            // A full turn divided by Hno; e.g. Hno 8 gives about 0.785 rad (45 degrees). Hno of 0
+            // or less throws ArgumentOutOfRangeException; Se2Line has already been rebuilt by then.
+            double se3Ang = GetPitchAngle(Hno);
             ClsAffine af = new ClsAffine();
             af.Init();
             af.SetRotateZ(-se3Ang);//反時計回りを正とする
@@ -235,6 +254,10 @@
         /// <param name="Se3"></param>
         public void SetSeLine(int Hno, double RR, double Se1, double Se2, double Se3)
         {
+            // The pitch is checked first so an Hno of 0 or less is rejected before any member
+            // is changed.
+            double a = GetPitchAngle(Hno);
+
             // Se2 starts on the circle of radius RR - 2 at x = tip right edge + Se1; Se2 is added
             // to that x and Se3 is used as an absolute y for the end point.
             ObvoZo.Cls2D.ClsXYZ p = GetSe1p(RR - 2, TipLeftTop.x + TipT + Se1);
@@ -242,7 +265,6 @@
             Se2Line.Set(p, p1);
 
             //Se3
-            double a = 6.28318530717959 / Hno;
             ClsAffine af = new ClsAffine();
             af.Init();
             af.SetRotateZ(-a);//反時計回りを正とする
@@ -299,7 +321,7 @@
 
 
             //放電寸法
-            double a = 6.28318530717959 / Hno;
+            double a = GetPitchAngle(Hno);
             ClsAffine af = new ClsAffine();
 
             af.Init();
@@ -353,8 +375,9 @@
         }
         public ObvoZo.Cls2D.ClsXYZ GetSe1p(double Fr, double xl)
         {
-            // Same result as CrsLY, returned as the point (xl, y).
-            double tr = Math.Sqrt((Fr - xl) * (Fr + xl));
+            // Same result as CrsLY, returned as the point (xl, y); an xl outside the circle is
+            // rejected the same way.
+            double tr = CrsLY(Fr, xl);
             ObvoZo.Cls2D.ClsXYZ p = new ObvoZo.Cls2D.ClsXYZ(xl, tr, 0);
             return p;
         }
@@ -362,15 +385,30 @@
         {
             double r = Fr + Hr;
             // Example: Fr 20, Hr 5, xx 15 gives r 25 and yy = sqrt(10 × 40) = 20.
-            double yy = Math.Sqrt((r - xx) * (r + xx));
+            double yy = CrsLY(r, xx);
             ObvoZo.Cls2D.ClsXYZ p = new ObvoZo.Cls2D.ClsXYZ(xx, yy, 0);
             return p;
         }
         public double CrsLY(double rr, double xx)
         {
             // Height of the circle of radius rr at x, written as (rr - xx)(rr + xx); e.g. rr 10,
-            // xx 6 gives sqrt(4 × 16) = 8. If |xx| exceeds rr, Math.Sqrt returns NaN.
-            double y = Math.Sqrt((rr - xx) * (rr + xx));
+            // xx 6 gives sqrt(4 × 16) = 8. If |xx| exceeds rr, ArgumentOutOfRangeException is
+            // thrown instead of returning NaN.
+            double d = (rr - xx) * (rr + xx);
+            if (d < 0)
+            {
+                // An x on the circle can leave a tiny negative value from rounding; treat it as
+                // the tangent point.
+                if (d >= -SqrtTolerance)
+                {
+                    d = 0;
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException("xx", xx, "xx lies outside the circle of radius rr.");
+                }
+            }
+            double y = Math.Sqrt(d);
             return y;
         }
 
